A sale or payment that is captured and then cancelled before the same day end closes comes out of the export twice. It appears with the day end's charges, levies, expenses or payments, and again with its reversals, because its reversal carries the same day end number. Each export run has to spot these rows and net them out itself.

Exports that only want movements that still stand need a switch that leaves such same-day pairs out of every list. When the switch is off, the conditions must stay exactly as they are today.

Every condition the class builds rests on two columns of SdTransactions. getWhere keeps the rows whose SalesReconID equals RecondID, narrowed by a type condition such as ProductID IS NOT NULL or PaymentTypeID IS NOT NULL. GetReversalsSQLWhere keeps the rows whose Reversed_SalesReconID equals RecondID. Nothing stops both columns from holding the same number. That happens when a transaction is entered and reversed inside one day end, so such a row satisfies both conditions.

The day end code compares a column of its result rows with mExport.RecondID, which shows that callers already deal with this overlap row by row. The doc comment on GetReversalsSQLWhere speaks of rows of earlier day ends only, so it is also slightly wrong today: a same-day reversal is returned there as well.

I want an opt-in property, ExcludeSameDayReversals, settable after construction and false by default. A property suits the callers better than a parameter on each Get method. The day end code builds one export object and asks it for five conditions in turn. Setting the choice once keeps the lists consistent with each other: an export cannot drop the pair from charges and still keep it among reversals. A new constructor parameter would also work, but pDayEnd and pReconDate already sit there unused, and adding a third flag beside them would be confusing.

The class summary promises one WHERE, no subquery, and columns named SdTransactions.column, so that callers can append " AND ...", GROUP BY or ORDER BY, or rename the table. The extra condition therefore has to be a plain column comparison inside the same parentheses. A NOT EXISTS against the reversing row would break that promise. For the four typed lists the added test is that Reversed_SalesReconID is NULL or differs from the day end. For the reversal list it is that SalesReconID is NULL or differs from the day end. The IS NULL branches matter: a plain <> against a NULL column is unknown in SQL and would silently drop the ordinary, never-reversed rows, which is the opposite of what is wanted. Whether SalesReconID can be NULL on a reversed row is probably not the case, but the guard costs nothing.

Utils.SQLSetIdParm is already called once per condition. I keep that by storing its result in a local and using the local in both places. If it has any side effect, such as registering a parameter, the new condition does not call it a second time. When the switch is off, the text must match today's output character for character, since callers splice it straight into larger statements. I build the inner condition, append the extra part only when the flag is set, and wrap it in " WHERE (" and ")".

Take RecondID 57, where Utils.SQLSetIdParm probably yields 57. Today GetChargesSQLWhere gives " WHERE (SdTransactions.SalesReconID = 57 AND SdTransactions.ProductID IS NOT NULL)". With the flag off, the new code gives the same. With it on, the condition becomes " WHERE (SdTransactions.SalesReconID = 57 AND SdTransactions.ProductID IS NOT NULL AND (SdTransactions.Reversed_SalesReconID IS NULL OR SdTransactions.Reversed_SalesReconID <> 57))". GetReversalsSQLWhere goes from " WHERE (SdTransactions.Reversed_SalesReconID = 57)" to the same text plus " AND (SdTransactions.SalesReconID IS NULL OR SdTransactions.SalesReconID <> 57)" inside the parentheses.

Consider a charge row with SalesReconID 57 and Reversed_SalesReconID 57. Today it matches both the charges and the reversals condition. With the flag on it matches neither. A row reversed later, in day end 58, still appears among the charges of 57, because 58 differs from 57. It also appears in the reversals of 58. That is the cross-day behaviour the export needs.

The summaries of the class and of GetReversalsSQLWhere need to describe the switch, and the reversal summary must stop claiming that it returns only rows of earlier day ends. Tests should pin down three things. With the flag off, all five methods return exactly the current strings. With it on, each condition still starts with " WHERE (" and ends with ")". With it on, a same-day pair drops out of the charge and reversal queries while a row reversed in a later day end stays in its own day end's charges.

@@ -7,7 +7,8 @@
     /// The transactions of one day end (sales recon, SdSalesRecon) as the accounting export takes
     /// them. Each Get...SQLWhere gives " WHERE &lt;condition&gt;" on SdTransactions: one WHERE, no
     /// subquery, columns named SdTransactions.&lt;column&gt;, so the caller may append " AND ...",
-    /// GROUP BY or ORDER BY, strip the WHERE or rename the table.
+    /// GROUP BY or ORDER BY, strip the WHERE or rename the table. With ExcludeSameDayReversals
+    /// set, rows captured and reversed within this same day end are left out of every condition.
     /// </summary>
     public class GarletorPastelExport
     {
@@ -24,6 +25,14 @@
         /// The day end (SalesReconID) of this export.
         /// </summary>
         public int RecondID { get; }
+
+        /// <summary>
+        /// When true, rows captured and reversed in this same day end (SalesReconID and
+        /// Reversed_SalesReconID both equal to RecondID) are left out of the charges, levies,
+        /// expenses, payments and reversals: they cancel each other within the day end. Default
+        /// false: such rows come out both in their own list and among the reversals.
+        /// </summary>
+        public bool ExcludeSameDayReversals { get; set; }
 
         /// <summary>
         /// The day end's charges (product rows).
@@ -58,16 +67,29 @@
         }
 
         /// <summary>
-        /// The rows of earlier day ends that were reversed (cancelled or corrected) in this day end.
+        /// The rows that were reversed (cancelled or corrected) in this day end, including rows of
+        /// this day end itself unless ExcludeSameDayReversals is set.
         /// </summary>
         public string GetReversalsSQLWhere()
         {
-            return " WHERE (SdTransactions.Reversed_SalesReconID = " + Utils.SQLSetIdParm(RecondID) + ")";
+            string sId = Utils.SQLSetIdParm(RecondID);
+            string sWhere = "SdTransactions.Reversed_SalesReconID = " + sId;
+            if (ExcludeSameDayReversals)
+            {
+                sWhere += " AND (SdTransactions.SalesReconID IS NULL OR SdTransactions.SalesReconID <> " + sId + ")";
+            }
+            return " WHERE (" + sWhere + ")";
         }
 
         private string getWhere(string pCondition)
         {
-            return " WHERE (SdTransactions.SalesReconID = " + Utils.SQLSetIdParm(RecondID) + " AND " + pCondition + ")";
+            string sId = Utils.SQLSetIdParm(RecondID);
+            string sWhere = "SdTransactions.SalesReconID = " + sId + " AND " + pCondition;
+            if (ExcludeSameDayReversals)
+            {
+                sWhere += " AND (SdTransactions.Reversed_SalesReconID IS NULL OR SdTransactions.Reversed_SalesReconID <> " + sId + ")";
+            }
+            return " WHERE (" + sWhere + ")";
         }
     }
 }
